Code that hands GL work to RunWithGlContext cannot tell when that work has run, because it may be delayed until the context exists. Let managed callers pass a plain delegate and await its completion, with failures reaching them. The existing call must keep working unchanged.

RunWithGlContext accepts a Runnable, and its own documentation says execution is delayed when the EGLContext is not ready yet. The call also exists on the companion, where it returns void too, so returning from it says nothing about whether the work has happened. A caller that uploads a texture and then needs the result has to write an IRunnable and its own signalling by hand.

I want a separate awaitable method taking an Action, built on the existing call, so the delay rule stays in one place. An Action overload under the same name is tempting, but a literal null argument would become ambiguous between the two parameter types, and a void overload still would not report completion. Java.Lang.Runnable already wraps an Action, so no new Java peer class is needed. The task type needs only the System.Threading.Tasks import.

The completion source should run continuations asynchronously. Otherwise code after an await could resume inline on whichever thread runs the runnable, inside that runnable, and hold up other GL work. Exceptions from the action are caught and placed on the task instead of escaping into the Java caller. A null action surfaces the same way, as a NullReferenceException on the task once the runnable executes. If the context is never created, the work probably never runs and the task stays pending; that follows from the delay and I leave it so.

Take an action that sets a flag: today it must be wrapped in a runnable, and the flag may still be false when the call returns; with the new method, awaiting the task guarantees it is true. An action that throws InvalidOperationException gives a faulted task, and the await rethrows that exception. Tests should pin down both outcomes, and also that a task requested before the context exists stays incomplete until the action has run.

@@ -3,6 +3,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace CyraVik.Android.Opengl.Canvas
 {
@@ -260,6 +261,29 @@
         }
 
         /// <summary>
+        /// Runs the given action through RunWithGlContext. The returned task completes once the
+        /// action has run, and carries any exception the action throws.
+        /// </summary>
+        public static Task RunWithGlContextAsync(Action action)
+        {
+            // Continuations must not run inline, or they would hold up the thread running the action.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            RunWithGlContext(new global::Java.Lang.Runnable(() =>
+            {
+                try
+                {
+                    action();
+                    completion.SetResult(true);
+                }
+                catch (Exception e)
+                {
+                    completion.SetException(e);
+                }
+            }));
+            return completion.Task;
+        }
+
+        /// <summary>
         /// Runs the given Runnable with active GL Context. If the EGLContext is not ready yet
         /// this execution will be delayed until the context is created.
         /// </summary>
